When the chart editor window closes with unsaved changes and saving or discarding them fails, the user gets an error message with only an OK button, and the window stays open. To try again after a passing problem, they must close the window a second time and answer the save question again. The error message should let the user repeat the action they chose straight away, as often as needed, or give up and keep the window open with the closing cancelled. When the question appears, what it says, and the logging of every failure should stay as they are.

OnClosing currently does everything about closing in one body. It reads Project.Instance, decides whether to ask at all, shows the Yes/No/Cancel question, carries out the answer inside a try block, and handles any exception in a catch block. Each piece works, but the catch block is a dead end: it logs the exception, sets e.Cancel to true and shows exception.Message in a box that has only an OK button.

The cause of the awkwardness is that the answer is carried out exactly once per closing attempt. ChartPresentation.Save() and ChartPresentation.ResetChanges() sit in a switch that nothing repeats, so a failure in either one ends the attempt. The only way to repeat the action is to close the window again, which runs OnClosing from the start and asks the same question a second time.

Take a dirty chart in a live project, closed without force, where the user answers Yes and Save throws once but would succeed on a second call. Under the present lines Save runs once, the error box appears, e.Cancel becomes true and the window stays open. The user then has to close the window again and answer Yes again before the second Save runs. That makes three message boxes for one decision.

With the new lines, the same failure is logged and shown in a box with Retry and Cancel. Choosing Retry calls Save again within the same closing attempt. The second call succeeds, TryApplyAnswer returns true, OnClosing leaves e.Cancel alone, and the window can close. The user sees two boxes, and the save question appears only once.

If the user chooses Cancel in that error box instead, AskToRetry returns false, TryApplyAnswer returns false, and OnClosing sets e.Cancel to true. That is where the present code ends up after every failure, so giving up keeps today's result. Dismissing a Retry/Cancel box with Escape or its close button also yields DialogResult.Cancel, so only a deliberate Retry repeats the action.

I considered going back to the save question after a failure, so that the user could switch from Yes to No. I prefer to repeat the chosen action directly, because a button labelled Retry promises exactly that. Someone whose save keeps failing can still choose Cancel, close the window again and answer No, which is the route they have today.

I also considered retrying automatically a few times before saying anything. That would hide failures from the user, and nothing in this code tells a passing failure from a permanent one, since the catch block takes any Exception. Letting the user decide avoids inventing a retry count or a delay, and it keeps every failure visible together with its message.

The repetition needs a loop around the try block, and nesting that inside the existing if would make OnClosing hard to follow. I therefore move the carrying out of the answer into TryApplyAnswer, which returns true when the window may close and false when it must stay open. The Cancel answer becomes a plain return false there, so every reason to keep the window open reaches OnClosing in the same way.

OnClosing sets e.Cancel only when TryApplyAnswer returns false, and it never assigns false to it. That matters because CancelEventArgs may already carry a cancellation from another handler of the same event. The present code never clears the flag either, so a direct assignment of the negated result would be a subtle change for the worse.

The condition for asking moves into HasChangesToSave, which holds the project tests and the dirty test in their present order. IsForce stays in OnClosing because it belongs to the sender rather than to the chart. Since the combined test is now negated and uses ||, the cast of sender to IWnd still happens only when there is something to save. The question therefore appears in exactly the same cases as before.

Both message boxes use Strings.Warning as the caption, Button1 as the default button and UIUtilities.CreateMessageBoxOptions(this) for the options. I put these shared arguments into ShowClosingMessage and pass only the text, the buttons and the icon. The question keeps its exclamation icon and the failure keeps its error icon. No new resource string is needed, because the system supplies the Retry and Cancel captions.

One consequence of keeping Button1 is that Enter in the error box now means Retry, whereas today it merely dismisses the message. I accept that, because Retry is the usual default for such a box and each further failure is shown again. An attempt never repeats without an answer from the user, so the loop cannot spin by itself. What I can't settle here is whether Save leaves anything half done when it throws, and that still has to be checked. The risk is not new, though, because closing the window again already calls it a second time.

None of this puts state into the controller. One instance is registered as the prototype for AnaliticalChartPresentation, and instances for individual presentations probably derive from it, so a remembered answer or failure count in a field could outlive its closing attempt. Here the answer travels as a parameter and disappears when OnClosing returns. The registration itself needs no change, since the class still has its parameterless constructor.

A test should pin down the outcomes for e.Cancel, which needs a way to supply the answers to the message boxes. Yes with a Save that throws once, followed by Retry, should give two calls to Save, one logged error and a flag that is still false. Yes with a throwing Save followed by Cancel should give one call and a true flag. The same pair is worth running for No with ResetChanges, plus a plain Cancel that calls neither method. A forced close and a clean chart should show no box at all.

@@ -1,7 +1,8 @@
 /*
  * View controller for analytic chart presentations. It supplies their icons, adds a "pen binding
  * sources" task verb, and opens the chart editor in a host window. When that window closes, it
- * asks the user whether to save unsaved chart changes. The base class drives the lifecycle:
+ * asks the user whether to save unsaved chart changes, and offers to retry a save or reset that
+ * fails. The base class drives the lifecycle:
  * InitializePrototype registers the verb, and IsVerbEnabledImpl and DoVerbImpl route it.
  * DoEditVerb creates or reuses the window, and OnClosing and OnWindowClosed handle saving and
  * disposing the editor.
@@ -35,6 +36,22 @@
             get { return (AnaliticalChartPresentation)ModelItem; }
         }
 
+        /// <summary>
+        /// True when the chart has unsaved changes and there is a real project, not being
+        /// disposed, that they can be saved to.
+        /// </summary>
+        private bool HasChangesToSave
+        {
+            get
+            {
+                Project project = Project.Instance;
+                return project != null
+                    && !project.IsImitation
+                    && ChartPresentation.IsChartDirty
+                    && !project.Disposing;
+            }
+        }
+
         protected override System.Drawing.Icon NormalIcon
         {
             get { return LR.GetIcon("EnergyChart.ico"); }
@@ -119,17 +136,35 @@
 
         protected override void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Project project = Project.Instance;
-
-            // Prompts only for a real project that is not being disposed, when the chart has
-            // unsaved changes and the close was not forced. Otherwise the window closes without
+            // Without changes to save, or when the close was forced, the window closes without
             // asking.
-            if (project != null && !project.IsImitation && (ChartPresentation.IsChartDirty && !project.Disposing) && !((IWnd)sender).IsForce)
-            {
-                DialogResult dialogResult = MessageBox.Show(Strings.SaveAnalyticPresentation, Strings.Warning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(this));
+            if (!HasChangesToSave || ((IWnd)sender).IsForce)
+            {
+                return;
+            }
+
+            DialogResult answer = ShowClosingMessage(Strings.SaveAnalyticPresentation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+
+            // The flag is only ever set, never cleared, so that a cancellation made by another
+            // handler is kept.
+            if (!TryApplyAnswer(answer))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the user's answer to the save question. A failed save or reset is logged
+        /// and reported, and is repeated for as long as the user chooses to retry.
+        /// </summary>
+        /// <returns>True when the window may close, false when it has to stay open.</returns>
+        private bool TryApplyAnswer(DialogResult answer)
+        {
+            while (true)
+            {
                 try
                 {
-                    switch (dialogResult)
+                    switch (answer)
                     {
                         case DialogResult.Yes:
                             ChartPresentation.Save();
@@ -140,17 +175,17 @@
                             break;
 
                         case DialogResult.Cancel:
-                            // Cancel keeps the window open. A failed save or reset is logged and
-                            // reported, and the window stays open.
-                            e.Cancel = true;
-                            break;
+                            return false;
                     }
+                    return true;
                 }
                 catch (Exception exception)
                 {
                     Log.TraceError(TimeSeriesAnalysisLog.Trace, exception, null);
-                    e.Cancel = true;
-                    MessageBox.Show(exception.Message, Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(this));
+                    if (!AskToRetry(exception))
+                    {
+                        return false;
+                    }
                 }
             }
         }
@@ -168,9 +203,26 @@
             base.OnWindowClosed();
         }
 
+        /// <summary>
+        /// Reports a failed save or reset and returns true when the user wants to try it again.
+        /// </summary>
+        private bool AskToRetry(Exception exception)
+        {
+            return ShowClosingMessage(exception.Message, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
 		private void EditPenBindings()
         {
             PenBindingsPresentationControl.Show(ChartPresentation);
 		}
+
+        /// <summary>
+        /// Shows a message box with the caption, default button and options shared by all messages
+        /// of the closing window.
+        /// </summary>
+        private DialogResult ShowClosingMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, Strings.Warning, buttons, icon, MessageBoxDefaultButton.Button1, UIUtilities.CreateMessageBoxOptions(this));
+        }
 	}
 }
